The home page view model offers alerts only as three separate lists, critical, warning and info. A page that wants a single badge or collapsed banner has to add the lists up and work out the most serious level itself, which is awkward in bindings. Please expose three bindable, read-only values beside the lists: AlertCount, HighestAlertSeverity ("critical", "warning", "info" or "none") and AlertSummary, a short text such as "1 critical, 2 warnings". They should always agree with the lists, refresh on each successful load, and not claim "No alerts" before one has succeeded.

The view model sorts alerts into CriticalAlerts, WarningAlerts and InfoAlerts, and each is a bindable property of its own. That suits a page that draws three blocks. It does not suit anything that wants one statement about all of them, such as a badge with a number or a banner coloured by the worst level. No property gives a total, and nothing says which of the three lists is the most serious one with something in it.

A page can work around this, but only by binding to three list counts and combining them in a converter or in code-behind. The ranking of the levels would then live in the view, away from the place where alerts are assigned to levels. The view model already knows the split, so the totals belong there, worked out at the moment the split is made.

I want three values. AlertCount is an integer for a badge. HighestAlertSeverity is one of four fixed lower-case words, which a data trigger can compare directly to choose a colour. AlertSummary is a readable line for a banner. I give all three private setters because they are derived: the lists have public setters, but a summary that a page could overwrite might contradict the lists it describes. Each setter goes through SetProperty like its neighbours, so bindings should be notified in the same way.

The calculation goes into one private method that UpdateLists calls straight after InfoAlerts is assigned. The other route is to recalculate inside each list's setter. That would also cover code that assigns a list from outside, but during a normal load it would run three times and publish mixed states, for instance a new critical list counted with old warnings. One call after the last list avoids those steps. The price is that assigning a list directly from elsewhere does not update the summary, which I accept because UpdateLists is the method that fills them.

I count the lists, not the alerts collection they come from. InfoAlerts is built with Except, which is a set operation and drops repeated equal elements, so the collection can hold more entries than the three lists together. If the same info alert object appears twice, the info block shows it once, and a total taken from the source would say two. Adding up the list counts keeps the number equal to what the page can draw.

The comment above the InfoAlerts line gives a handy example: severities Critical, warning, info and null produce lists of one, one and two. Today the page receives just those three lists. With the change it also receives an AlertCount of 4, a HighestAlertSeverity of "critical" and an AlertSummary of "1 critical, 1 warning, 2 info". The alert with the null severity counts as info, because that is the list it lands in, and the summary should not invent a fourth category that has no block.

A second example has two warnings and nothing else. The count is 2, the highest severity is "warning" and the text is "2 warnings". Levels with no alerts are left out of the text, so it never reads "0 critical". Only the word warning takes a plural; "critical" and "info" read naturally after any number. When all three lists are empty the values are 0, "none" and "No alerts".

That last case needs care at the start. If the text began as "No alerts", the page would make that claim before any load had finished, and would go on making it if the first load failed. So the backing fields for the severity and the text have no initial value and stay null until a load succeeds. A label bound to null is simply blank, and "none" then means that the service answered and there is nothing to show. The call sits on the success path, ahead of the line that clears NetworkError, so a load that throws while fetching never reaches it and the earlier summary stays with the earlier lists.

Overlapping loads are possible, since the constructor starts one without awaiting it, and HomePage also awaits UpdateLists with no argument. There is no await between the InfoAlerts assignment and the summary call, and the summary reads the current properties, so whichever load assigns last also has its lists described. HomePage needs no change: the constructor, the signature of UpdateLists and the lists themselves stay as they are, and the new values are there for a binding to pick up.

Tests should pin down the mixed example, the warnings-only example with its plural, and a successful load with no alerts. They should also cover the state before any load succeeds, with a count of 0 and null for the other two, and a repeated info alert object, where the count must match the lists. Feeding the view model chosen alerts probably means registering a substitute configuration service, and whether that type can be replaced easily still has to be checked.

@@ -3,7 +3,8 @@
  * member is signed in. The constructor starts a load without awaiting it. It also subscribes to
  * the login and logout messages, so IsLoggedIn follows the member's state between loads.
  * UpdateLists replaces each list with a new instance so that bindings refresh, and it marks the
- * model initialized whether or not the load worked.
+ * model initialized whether or not the load worked. After a successful load it also sums up the
+ * alert lists as a count, a highest severity and a short text, for a badge or a banner.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         List<AppAlert> warningAlerts = new List<AppAlert>();
         List<AppAlert> infoAlerts = new List<AppAlert>();
         bool isLoggedIn;
+        int alertCount;
+        // Both stay null until a load succeeds, so the page does not claim that there are no
+        // alerts before it knows.
+        string highestAlertSeverity;
+        string alertSummary;
 
         public ConfigurationService configurationService => DependencyService.Get<ConfigurationService>() ?? new ConfigurationService();
 
@@ -38,6 +44,11 @@
         public List<AppAlert> WarningAlerts { get { return warningAlerts; } set { SetProperty(ref warningAlerts, value); } }
         public List<AppAlert> InfoAlerts { get { return infoAlerts; } set { SetProperty(ref infoAlerts, value); } }
         public bool IsLoggedIn { get { return isLoggedIn; } set { SetProperty(ref isLoggedIn, value); } }
+
+        // Derived from the three alert lists by UpdateAlertSummary, so only this class sets them.
+        public int AlertCount { get { return alertCount; } private set { SetProperty(ref alertCount, value); } }
+        public string HighestAlertSeverity { get { return highestAlertSeverity; } private set { SetProperty(ref highestAlertSeverity, value); } }
+        public string AlertSummary { get { return alertSummary; } private set { SetProperty(ref alertSummary, value); } }
 
         public HomeViewModel()
         {
@@ -74,6 +85,8 @@
                 // severities. For example, severities Critical, warning, info and null give lists
                 // of one, one and two.
                 InfoAlerts = alerts.Except(CriticalAlerts).Except(WarningAlerts).ToList();
+                // Runs once all three lists are in place, so it never mixes old and new alerts.
+                UpdateAlertSummary();
                 IsLoggedIn = UserAuthority.Current.IsLoggedIn;
                 NetworkError = false;
             }
@@ -100,6 +113,42 @@
         }
 
         /// <summary>
+        /// Sums up the three alert lists. One critical, one warning and two info alerts give 4,
+        /// "critical" and "1 critical, 1 warning, 2 info". Empty lists give 0, "none" and
+        /// "No alerts".
+        /// </summary>
+        void UpdateAlertSummary()
+        {
+            // Counts what the lists hold, not what the service sent, because Except drops
+            // repeated alerts and the total has to match the page.
+            var critical = CriticalAlerts.Count;
+            var warning = WarningAlerts.Count;
+            var info = InfoAlerts.Count;
+
+            AlertCount = critical + warning + info;
+
+            if (critical > 0)
+                HighestAlertSeverity = "critical";
+            else if (warning > 0)
+                HighestAlertSeverity = "warning";
+            else if (info > 0)
+                HighestAlertSeverity = "info";
+            else
+                HighestAlertSeverity = "none";
+
+            // Levels without alerts are left out of the text.
+            var parts = new List<string>();
+            if (critical > 0)
+                parts.Add($"{critical} critical");
+            if (warning > 0)
+                parts.Add(warning == 1 ? "1 warning" : $"{warning} warnings");
+            if (info > 0)
+                parts.Add($"{info} info");
+
+            AlertSummary = parts.Count > 0 ? string.Join(", ", parts) : "No alerts";
+        }
+
+        /// <summary>
         /// Uses a case-insensitive ordinal match, so "CRITICAL" counts as critical. A null severity
         /// matches no level.
         /// </summary>
